Whoever types lines to the host has to know the script and method names by heart. Nothing tells which touches the present scene offers, and a wrong method name or argument count only gets the stock complaint about an empty sequence.

Typing "list" should print, for every live game script, the methods that can be typed, with their arguments and the names an enum argument accepts. "list" followed by script names should do this for those scripts. Listing must not advance the game. A method that does not match should be reported with a useful hint.

The host turns each typed line into an action: "load" changes the scene, "wait" runs frames for a while, and everything else is taken as Type.Method with arguments and resolved by reflection. That works well for someone who already knows the names. For anyone else the only way to learn what a scene offers is to read the game's scripts, although the program holds every fact needed to answer: the live components are in _Live, and reflection knows their public methods.

The second half of the problem sits in Call. It searches the public methods with First, matching the name and the number of arguments, and First throws an InvalidOperationException when nothing matches. The message speaks of a sequence without a matching element. It names neither the script nor the method, and it does not separate a misspelt name from a wrong argument count, which are the two mistakes a person at a prompt makes most.

The word "list" is free to use. At present it falls through to Call, where LastIndexOf finds no dot and gives -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. A touch always needs a dot to separate the type from the method, so a bare word can never be a working one. Claiming it beside "load" and "wait" takes nothing away from lines that do something now.

I want the listing to agree with what a line really reaches, so both should draw on one lookup. Call takes the first method with a given name and parameter count, which means that a second overload with the same count can never be chosen. I group the public methods by name and count and keep the first of each group. Call then searches that sequence, and because grouping keeps the source order it picks exactly the method it picks today. The listing in turn never offers an overload that no line can get to.

From that sequence the listing keeps only what is worth typing. Methods declared outside the game assembly go, or every script would repeat the engine's inherited members. Property accessors go, and so do open generic methods, which cannot be invoked as they are. Methods that return IEnumerator go as well: calling a coroutine directly only makes the enumerator and runs none of its body, so offering it as a touch would mislead. These filters shape the listing and the hint alone. Call still accepts whatever it accepts now, including engine methods.

Arguments need a filter too. Call converts each word with Enum.Parse or Convert.ChangeType, so a parameter of a type such as GameObject cannot be given from the keyboard. Type.GetTypeCode separates the two cases neatly: it is Object for such classes and something else for the primitives, strings and enums. A parameter declared as plain object also falls on the Object side although a string would convert to it. I accept that small omission, since the line itself keeps working for someone who types it.

For an enum parameter I print the names joined by bars, because Enum.Parse wants them spelt exactly and the type's name alone would send the reader back to the source. Other parameters show their name and type. So a method Play on a script Foo with an int called id reads as "Foo.Play <id: Int32>", which is the line to type with the bracketed part filled in. Some enums may be long, but a long line is still better than a missing answer.

Which scripts to show depends on the words after "list". With none, I take the distinct types in _Live that belong to the game assembly, after dropping destroyed components in the way Live already does. An engine component attached to a root would only add an empty entry. With names, each goes through FindType, and an unknown one gets a warning while the rest are still shown, so one typo does not lose the whole answer. If no game script is live, a bare "list" says so instead of staying silent.

Singletons need care. Live falls back to invoking GetInstance when no live component fits, and that call may well create the object. A question about what can be typed should not change the game, so the listing must not go through Live. I separate finding the GetInstance method from invoking it: Live still invokes it only when nothing live is found, while the listing merely checks that it exists and marks the script as reached through it. A script with neither is marked as not live. Its methods are shown all the same, since static ones work and the others work once its scene is loaded.

Time is the other side effect to avoid. Execute ends with one frame for a touch, and "wait" returns early because it runs its own frames. The listing returns early as well, so asking never moves the game on. Because unknown names are warned about and not thrown, a mistyped name in a listing takes no frame either. The comment above Execute describes the accepted lines and the frame rule, so it has to mention the new form, and so does the description at the top.

For the failed match I considered putting the full listing into the exception message, but on a large script that would bury the mistake. If the name exists with another count, the message gives the forms that can be typed, which is all the person needs. Otherwise it says that the script has no such method with that many arguments and points to "list" for the script. The exception becomes an ArgumentException like the neighbouring ones, and it is still thrown before any instance is looked up.

Take the line "SceneGameSelect.TCButton 1". TCButton is typed without arguments in the tests, and supposing it has no one-argument overload, First finds nothing today and the complaint is about an empty sequence. With the new lookup the message is "SceneGameSelect.TCButton does not take 1 argument(s); type SceneGameSelect.TCButton". The line without the 1 finds the same method as before and invokes it in the same way. A bare "list" in that scene, which fails today on the missing dot, prints "[list] SceneGameSelect" with its methods indented beneath.

Reflection promises no order for the methods it returns, so I sort the listing by name with an ordinal comparison and then by parameter count. Two listings of the same script then read alike and can be compared. The sorting stays out of the lookup that Call uses, because there the original order decides which overload wins.

A test should capture the console after starting the host, run "list", and check that the SceneGameSelect entry holds both button methods and that Time.time has not moved. Another should list a singleton by name and confirm that nothing was created. A third should type a known method with one argument too many and look for the usable form in the logged exception. The existing button lines are worth keeping beside them, since they pin the shared lookup. The README probably describes the accepted lines and would then want a sentence on this one.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: builds each scene's root scripts, loads TCGameSelect, runs the frames and
-// reads typed lines, each standing in for a touch on a wired button (see README.md).
+// reads typed lines, each standing in for a touch on a wired button (see README.md). The line "list" tells
+// which touches the live scripts take.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,7 @@
         foreach (GameObject go in made) go.SetActive(true);
     }
 
-    // "Type.Method [args]", "load Scene" or "wait S"; a touch takes a frame.
+    // "Type.Method [args]", "load Scene", "wait S" or "list [Types]"; a touch takes a frame, a list takes none.
     public static void Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -94,6 +95,7 @@
         {
             if (words[0] == "load") SceneManager.LoadScene(words[1]);
             else if (words[0] == "wait") { Wait(float.Parse(words[1])); return; }
+            else if (words[0] == "list") { ListTouches(words.Skip(1).ToArray()); return; }
             else Call(words[0], words.Skip(1).ToArray());
         }
         catch (Exception e)
@@ -101,6 +103,34 @@
             Debug.LogException(e is TargetInvocationException ? e.InnerException : e);
         }
         Player.RunFrames(1);
+    }
+
+    // Prints what can be typed for the named scripts, or for all the game's live ones if none is named. It only
+    // looks: a singleton that is not there yet is not made by it.
+    static void ListTouches(string[] names)
+    {
+        _Live.RemoveAll(c => c == null);
+        var types = new List<Type>();
+        foreach (string name in names)
+        {
+            Type named = FindType(name);
+            if (named == null) Debug.LogWarning("No script named " + name);
+            else types.Add(named);
+        }
+        if (names.Length == 0)
+        {
+            types.AddRange(_Live.Select(c => c.GetType()).Where(t => t.Assembly == _Game).Distinct());
+            if (types.Count == 0) Console.WriteLine("[list] no live scripts");
+        }
+        foreach (Type type in types)
+        {
+            bool live = _Live.Any(c => type.IsInstanceOfType(c));
+            string state = live ? "" : Singleton(type) != null ? " (through GetInstance)" : " (not live)";
+            Console.WriteLine("[list] " + type.FullName + state);
+            string[] touches = Touches(type).Select(m => Usage(m)).ToArray();
+            if (touches.Length == 0) Console.WriteLine("  nothing to touch");
+            foreach (string touch in touches) Console.WriteLine("  " + touch);
+        }
     }
 
     // As on a device, the frames of a wait take their time, so that the server's answers arrive within it.
@@ -119,8 +149,9 @@
         int dot = target.LastIndexOf('.');
         Type type = FindType(target.Substring(0, dot));
         if (type == null) throw new ArgumentException("No script named " + target.Substring(0, dot));
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .First(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+        string name = target.Substring(dot + 1);
+        MethodInfo method = Callable(type).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+        if (method == null) throw new ArgumentException(Mismatch(type, name, args.Length));
         object instance = method.IsStatic ? null : Live(type);
         if (!method.IsStatic && instance == null) throw new ArgumentException("No live " + type.Name);
         object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
@@ -133,8 +164,7 @@
     {
         _Live.RemoveAll(c => c == null);
         object live = _Live.FirstOrDefault(c => type.IsInstanceOfType(c));
-        MethodInfo getInstance = type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
-        return live ?? getInstance?.Invoke(null, null);
+        return live ?? Singleton(type)?.Invoke(null, null);
     }
 
     static void Wire(Component component)
@@ -152,6 +182,53 @@
         }
     }
 
+    // The method that hands out the type's singleton, if it has one; calling it may make the singleton.
+    static MethodInfo Singleton(Type type)
+    {
+        return type.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static, Type.EmptyTypes);
+    }
+
+    // The methods a line can get: where overloads share a name and a number of arguments, the first of them.
+    static IEnumerable<MethodInfo> Callable(Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .GroupBy(m => m.Name + " " + m.GetParameters().Length)
+            .Select(g => g.First());
+    }
+
+    // Those of them worth typing: the game's own, with arguments that a word can give. A coroutine is left out,
+    // as a plain call would not run it.
+    static IEnumerable<MethodInfo> Touches(Type type)
+    {
+        return Callable(type)
+            .Where(m => m.DeclaringType.Assembly == _Game && !m.IsSpecialName && !m.ContainsGenericParameters)
+            .Where(m => m.ReturnType != typeof(System.Collections.IEnumerator))
+            .Where(m => m.GetParameters().All(p => Type.GetTypeCode(p.ParameterType) != TypeCode.Object))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ThenBy(m => m.GetParameters().Length);
+    }
+
+    // A method as it is typed; an enum argument shows the names it takes.
+    static string Usage(MethodInfo method)
+    {
+        string usage = method.ReflectedType.FullName + "." + method.Name;
+        foreach (ParameterInfo p in method.GetParameters())
+        {
+            Type t = p.ParameterType;
+            usage += " <" + p.Name + ": " + (t.IsEnum ? string.Join("|", Enum.GetNames(t)) : t.Name) + ">";
+        }
+        return usage;
+    }
+
+    // What to tell when no method fits: the forms the name does take, or else where to look.
+    static string Mismatch(Type type, string name, int count)
+    {
+        string[] forms = Touches(type).Where(m => m.Name == name).Select(m => Usage(m)).ToArray();
+        if (forms.Length > 0)
+            return type.FullName + "." + name + " does not take " + count + " argument(s); type " + string.Join(" or ", forms);
+        return type.FullName + " has no method " + name + " with " + count + " argument(s); see \"list " + type.FullName + "\"";
+    }
+
     static Type FindType(string name)
     {
         return _Game.GetType(name) ?? typeof(GameObject).Assembly.GetType(name);
